Reading a haunch record stored at version 2.0 or lower leaves the weld spec, weld types and weld sizes as they already were. If the object held welds from an earlier read, they stay attached to a haunch whose stored record has none, and the next save writes them out as if they belonged to it. After such a read, the welds should be in the same state as on a new record. The weld pairs and their storage order are also spelled out separately for reading and writing; they should be defined once. The file layout and the public properties must stay as they are.

The problem sits in how ReadRecord treats older data. The weld block is read only when ReadedVersion() is greater than 2.0, and there is no other branch. For a record at 2.0 or lower nothing touches the weld spec or the ten weld values, and the comment above the condition says so openly: the fields keep their current values, which are the constructor defaults on a new object. That last clause is the weak point, because it holds only for a new object.

Whether a record object is ever read into twice depends on the code that drives ReadRecord. I know that StruCntFile hands out the left haunch through GetRecord("HAUNCH_LEFT") and exposes a HaunchRight of the same class, so it probably holds record objects by keyword, and loading a second file into them would be a natural thing to do. I still have to check that. Even if it does not happen today, a read that leaves part of the previous record behind is wrong in itself.

Here is a concrete case. An object first reads a 2.1 record whose weld spec line is "spec a" and whose first weld pair is the lines 3 and 6. It then holds WeldSpec "SPEC A", WeldType_HWeb2BeamFlange equal to the enum value for 3, and WeldSize_HWeb2BeamFlange 6. Next it reads a 2.0 record. Under the present lines the condition 2.0 > 2.0 is false, the block is skipped, and all three values survive.

What makes this worse than a stale display is WriteRecord, which writes the weld block without any condition. Saving the object from that example writes SPEC A, 3 and 6 for a haunch that never had them. From then on the stored record claims those welds, and nothing distinguishes them from real ones. With the new lines the same second read ends in ClearWelds, so WeldSpec is "null", the type is UNDEFINDED and the size is 0, and that is what a save then writes.

The smallest repair would be an else branch with eleven assignments copied from the constructor. I do not like it, because the ten weld values are already listed by hand as fields, in the constructor, in the read and in the write. The read and the write must agree on the order line by line, since the format is plain text with no labels. Another hand-kept list adds another place where a joint can be missed, and a missed joint in a reset is precisely the fault I am fixing.

So I prefer to give the file one notion of a weld joint: a type and a size that belong together. WeldJoint is a private nested class that knows how to clear itself, read its two lines and write its two lines. The record holds five of them under the joint names it already uses, plus one array, m_WeldsInStoredOrder, that fixes their order. Reading, writing and clearing all walk that array, so they cannot disagree on which joints exist or on their sequence.

I consider making it a struct, since it is only two values. That does not work well with the array: putting a struct field into an array copies it, so reading through the array would fill the copies and leave the named fields untouched. A class gives the array and the named fields the same five objects. The cost is that a memberwise copy of a record, if anything makes one, would share its joints with the source, where the present plain values would be copied. I have to check that nobody does this before relying on the class.

I also consider dropping the named fields and indexing the array from the properties. It would save a few lines, but then WeldSize_HFlange2EndPlate would depend on a bare index being right, and a wrong number there would compile without complaint. Named fields keep each property readable and limit the question of order to the one array in the constructor.

The stored layout must not move. Today the block is the weld spec, then type and size for HWeb2BeamFlange, HWeb2EndPlate, HFlange2BeamFlange, HFlange2EndPlate and HWeb2HFlange. The array lists the joints in that sequence, and WeldJoint.Write puts out the type as an int and then the size, through the same WriteLine calls as now. A block with the pairs 1/4, 2/5, 3/6, 1/7 and 2/8 gives the same property values as before and goes back out as the same ten lines. The version stays at 2.1, since nothing about the format differs.

The weld spec needs the same care as the pairs. It is the first line of the weld block and is read under the same condition, so it goes stale in the same way. ClearWelds therefore sets it to the literal text "null", which is the value the constructor gives it now. I keep that text rather than a real null, because WriteRecord writes the field as a line and a new record already puts that word there.

The constructor calls ClearWelds as well, instead of keeping its own set of defaults. That makes the promise exact: a record read from old data and a freshly constructed one have the same weld state because the same method produces both. The order inside the constructor matters, since ClearWelds loops over the array, so the array has to be built first. The joints themselves come from field initializers and exist before the constructor body runs.

For callers, the ten weld properties keep their names, types and accessors; only what stands behind them differs. The left and right haunch classes derive from this one, and since the weld fields are private they cannot be using them directly. The one difference a caller can notice is the intended one: after an old record is read into an object that had welds, those welds are gone. Someone who sets welds first and then reads a 2.0 record, expecting them to survive, would lose them, but I see no sound reason to depend on that.

Reading a block above 2.0 should fail no differently from today if a line is malformed. Each joint still calls ReadLineInt and then ReadLineDouble in the same sequence, so an error surfaces at the same line, with the earlier joints already filled. I leave that alone, along with the unchecked cast to WELD_TYPE, as neither has anything to do with stale values. Two comments do need mending: the one above the version check and the file header, which should both say that older records clear the welds.

A test should pin three things. First, read a 2.1 record with five distinct pairs, then a 2.0 record into the same object, and check that the spec is "null" and that all ten values equal those of a new object. Second, read a 2.1 block with distinct values in every line, write it back and compare the lines, which guards the order of the array. Third, set each property on a new object and check that only its own line changes in the written output, which would expose an accessor wired to the wrong joint.

@@ -3,7 +3,8 @@
  * derives haunch geometry from Length and a beam angle, and stores everything as text lines. The
  * geometry methods build on each other: the horizontal and vertical projections of Length feed X2h
  * and AngleH, and those feed LHaunchFlange. ReadRecord reads the weld block only for stored
- * versions above 2.0, while WriteRecord always writes it, matching Version 2.1.
+ * versions above 2.0 and clears the welds for older ones, while WriteRecord always writes the
+ * block, matching Version 2.1.
  */
 using ObneLin.Entities;
 using System;
@@ -13,6 +14,34 @@
 {
 	public class StruCntHaunchRec : StruCntRecord
 	{
+		/// <summary>
+		/// Type and size of one weld joint, stored as two lines with the type first.
+		/// </summary>
+		private class WeldJoint
+		{
+			public WELD_TYPE Type;
+
+			public double Size;
+
+			public void Clear()
+			{
+				Type = WELD_TYPE.UNDEFINDED;
+				Size = 0.0;
+			}
+
+			public void Read(StreamReader sr)
+			{
+				Type = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
+				Size = StruCntReaderWriter.ReadLineDouble(sr);
+			}
+
+			public void Write(StreamWriter sw)
+			{
+				sw.WriteLine((int)Type);
+				sw.WriteLine(Size);
+			}
+		}
+
 		private HAUNCH_TYPE m_Type;
 
 		/// <summary>
@@ -27,25 +56,20 @@
 
 		private string m_WeldSpec;
 
-		private WELD_TYPE m_WeldType_HWeb2BeamFlange;
-
-		private double m_WeldSize_HWeb2BeamFlange;
-
-		private WELD_TYPE m_WeldType_HWeb2EndPlate;
-
-		private double m_WeldSize_HWeb2EndPlate;
-
-		private WELD_TYPE m_WeldType_HFlange2BeamFlange;
-
-		private double m_WeldSize_HFlange2BeamFlange;
-
-		private WELD_TYPE m_WeldType_HFlange2EndPlate;
-
-		private double m_WeldSize_HFlange2EndPlate;
-
-		private WELD_TYPE m_WeldType_HWeb2HFlange;
-
-		private double m_WeldSize_HWeb2HFlange;
+		private readonly WeldJoint m_Weld_HWeb2BeamFlange = new WeldJoint();
+
+		private readonly WeldJoint m_Weld_HWeb2EndPlate = new WeldJoint();
+
+		private readonly WeldJoint m_Weld_HFlange2BeamFlange = new WeldJoint();
+
+		private readonly WeldJoint m_Weld_HFlange2EndPlate = new WeldJoint();
+
+		private readonly WeldJoint m_Weld_HWeb2HFlange = new WeldJoint();
+
+		/// <summary>
+		/// The five weld joints in the order of their line pairs in the stored record.
+		/// </summary>
+		private readonly WeldJoint[] m_WeldsInStoredOrder;
 
 		public HAUNCH_TYPE Type
 		{
@@ -111,11 +135,11 @@
 		{
 			get
 			{
-				return m_WeldType_HWeb2BeamFlange;
-			}
-			set
-			{
-				m_WeldType_HWeb2BeamFlange = value;
+				return m_Weld_HWeb2BeamFlange.Type;
+			}
+			set
+			{
+				m_Weld_HWeb2BeamFlange.Type = value;
 			}
 		}
 
@@ -123,11 +147,11 @@
 		{
 			get
 			{
-				return m_WeldSize_HWeb2BeamFlange;
-			}
-			set
-			{
-				m_WeldSize_HWeb2BeamFlange = value;
+				return m_Weld_HWeb2BeamFlange.Size;
+			}
+			set
+			{
+				m_Weld_HWeb2BeamFlange.Size = value;
 			}
 		}
 
@@ -135,11 +159,11 @@
 		{
 			get
 			{
-				return m_WeldType_HWeb2EndPlate;
-			}
-			set
-			{
-				m_WeldType_HWeb2EndPlate = value;
+				return m_Weld_HWeb2EndPlate.Type;
+			}
+			set
+			{
+				m_Weld_HWeb2EndPlate.Type = value;
 			}
 		}
 
@@ -147,11 +171,11 @@
 		{
 			get
 			{
-				return m_WeldSize_HWeb2EndPlate;
-			}
-			set
-			{
-				m_WeldSize_HWeb2EndPlate = value;
+				return m_Weld_HWeb2EndPlate.Size;
+			}
+			set
+			{
+				m_Weld_HWeb2EndPlate.Size = value;
 			}
 		}
 
@@ -159,11 +183,11 @@
 		{
 			get
 			{
-				return m_WeldType_HFlange2BeamFlange;
-			}
-			set
-			{
-				m_WeldType_HFlange2BeamFlange = value;
+				return m_Weld_HFlange2BeamFlange.Type;
+			}
+			set
+			{
+				m_Weld_HFlange2BeamFlange.Type = value;
 			}
 		}
 
@@ -171,11 +195,11 @@
 		{
 			get
 			{
-				return m_WeldSize_HFlange2BeamFlange;
-			}
-			set
-			{
-				m_WeldSize_HFlange2BeamFlange = value;
+				return m_Weld_HFlange2BeamFlange.Size;
+			}
+			set
+			{
+				m_Weld_HFlange2BeamFlange.Size = value;
 			}
 		}
 
@@ -183,11 +207,11 @@
 		{
 			get
 			{
-				return m_WeldType_HFlange2EndPlate;
-			}
-			set
-			{
-				m_WeldType_HFlange2EndPlate = value;
+				return m_Weld_HFlange2EndPlate.Type;
+			}
+			set
+			{
+				m_Weld_HFlange2EndPlate.Type = value;
 			}
 		}
 
@@ -195,11 +219,11 @@
 		{
 			get
 			{
-				return m_WeldSize_HFlange2EndPlate;
-			}
-			set
-			{
-				m_WeldSize_HFlange2EndPlate = value;
+				return m_Weld_HFlange2EndPlate.Size;
+			}
+			set
+			{
+				m_Weld_HFlange2EndPlate.Size = value;
 			}
 		}
 
@@ -207,11 +231,11 @@
 		{
 			get
 			{
-				return m_WeldType_HWeb2HFlange;
-			}
-			set
-			{
-				m_WeldType_HWeb2HFlange = value;
+				return m_Weld_HWeb2HFlange.Type;
+			}
+			set
+			{
+				m_Weld_HWeb2HFlange.Type = value;
 			}
 		}
 
@@ -219,11 +243,11 @@
 		{
 			get
 			{
-				return m_WeldSize_HWeb2HFlange;
-			}
-			set
-			{
-				m_WeldSize_HWeb2HFlange = value;
+				return m_Weld_HWeb2HFlange.Size;
+			}
+			set
+			{
+				m_Weld_HWeb2HFlange.Size = value;
 			}
 		}
 
@@ -305,18 +329,27 @@
 			m_Haunch = new ObneLin.Entities.StruCntHaunch();
 			m_Grade = "null";
 			m_Length = 0.0;
+			m_WeldsInStoredOrder = new WeldJoint[]
+			{
+				m_Weld_HWeb2BeamFlange,
+				m_Weld_HWeb2EndPlate,
+				m_Weld_HFlange2BeamFlange,
+				m_Weld_HFlange2EndPlate,
+				m_Weld_HWeb2HFlange
+			};
+			ClearWelds();
+		}
+
+		/// <summary>
+		/// Puts the weld spec and all weld joints into the state of a new record.
+		/// </summary>
+		private void ClearWelds()
+		{
 			m_WeldSpec = "null";
-			WELD_TYPE noWeld = WELD_TYPE.UNDEFINDED;
-			m_WeldType_HWeb2HFlange = noWeld;
-			m_WeldType_HFlange2EndPlate = noWeld;
-			m_WeldType_HFlange2BeamFlange = noWeld;
-			m_WeldType_HWeb2EndPlate = noWeld;
-			m_WeldType_HWeb2BeamFlange = noWeld;
-			m_WeldSize_HWeb2HFlange = 0.0;
-			m_WeldSize_HFlange2EndPlate = 0.0;
-			m_WeldSize_HFlange2BeamFlange = 0.0;
-			m_WeldSize_HWeb2EndPlate = 0.0;
-			m_WeldSize_HWeb2BeamFlange = 0.0;
+			foreach (WeldJoint weld in m_WeldsInStoredOrder)
+			{
+				weld.Clear();
+			}
 		}
 
 		/// <summary>
@@ -330,22 +363,20 @@
 			m_Grade = sr.ReadLine();
 			m_Grade = m_Grade.ToUpper();
 			m_Length = StruCntReaderWriter.ReadLineDouble(sr);
-			// Records stored at version 2.0 or lower have no weld block. Their weld fields keep
-			// their current values, which are the constructor defaults on a new object.
+			// Records stored at version 2.0 or lower have no weld block. Their welds are cleared,
+			// so an object that is read again keeps none from the record before.
 			if (ReadedVersion() > 2.0)
 			{
 				m_WeldSpec = sr.ReadLine();
 				m_WeldSpec = m_WeldSpec.ToUpper();
-				m_WeldType_HWeb2BeamFlange = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-				m_WeldSize_HWeb2BeamFlange = StruCntReaderWriter.ReadLineDouble(sr);
-				m_WeldType_HWeb2EndPlate = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-				m_WeldSize_HWeb2EndPlate = StruCntReaderWriter.ReadLineDouble(sr);
-				m_WeldType_HFlange2BeamFlange = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-				m_WeldSize_HFlange2BeamFlange = StruCntReaderWriter.ReadLineDouble(sr);
-				m_WeldType_HFlange2EndPlate = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-				m_WeldSize_HFlange2EndPlate = StruCntReaderWriter.ReadLineDouble(sr);
-				m_WeldType_HWeb2HFlange = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-				m_WeldSize_HWeb2HFlange = StruCntReaderWriter.ReadLineDouble(sr);
+				foreach (WeldJoint weld in m_WeldsInStoredOrder)
+				{
+					weld.Read(sr);
+				}
+			}
+			else
+			{
+				ClearWelds();
 			}
 		}
 
@@ -360,16 +391,10 @@
 			sw.WriteLine(m_Grade);
 			sw.WriteLine(m_Length);
 			sw.WriteLine(m_WeldSpec);
-			sw.WriteLine((int)m_WeldType_HWeb2BeamFlange);
-			sw.WriteLine(m_WeldSize_HWeb2BeamFlange);
-			sw.WriteLine((int)m_WeldType_HWeb2EndPlate);
-			sw.WriteLine(m_WeldSize_HWeb2EndPlate);
-			sw.WriteLine((int)m_WeldType_HFlange2BeamFlange);
-			sw.WriteLine(m_WeldSize_HFlange2BeamFlange);
-			sw.WriteLine((int)m_WeldType_HFlange2EndPlate);
-			sw.WriteLine(m_WeldSize_HFlange2EndPlate);
-			sw.WriteLine((int)m_WeldType_HWeb2HFlange);
-			sw.WriteLine(m_WeldSize_HWeb2HFlange);
+			foreach (WeldJoint weld in m_WeldsInStoredOrder)
+			{
+				weld.Write(sw);
+			}
 		}
 	}
 }
